The four static queries on ContentGroupTable (unlocked, locked, event and viewable groups) each carry their own copy of the same lookup: get GameData, return null if it is missing, get the ContentGroupItem list, return null if that is missing. Only the final condition differs, so the real rule of each query is buried, and any change to the lookup has to be made four times. The lookup and its null handling should live in one place, leaving each query to state only its condition. Callers must see the same results, including null when data is unavailable and lazy evaluation.

Each of the four queries does two jobs. It fetches every ContentGroupItem through Service.Get<GameData>() and GetItemsByType<ContentGroupItem>(), returning null if either step yields null, and then it applies a Where with its own condition. The first job is the same in GetLockedItems, GetEventItems and GetAllViewableItems, statement for statement, and GetUnlockedItems does it too. The second job is the only reason there are four methods at all.

The cost lies in reading and in upkeep. To learn how locked differs from viewable, I have to get past two null checks in each method to reach one expression. The null result is also a contract that callers have to deal with, and at the moment it is written out separately in every query. If someone adjusted the lookup in three of them and missed the fourth, the compiler would say nothing and the queries would quietly disagree.

I want one private static method, FilterContentGroups, that takes the condition as a Func<ContentGroupItem, bool>, performs the lookup, returns null in the two unavailable cases and otherwise returns items.Where(filter). Each public query then becomes a single return that passes its lambda. The lookup body already sitting in GetUnlockedItems can serve as the body of the shared method, so the null handling is kept as it is and not written afresh.

The obvious alternative is a helper that only returns the item list or null and leaves the Where to each query. That keeps a null check in every method, because calling Where on a null sequence throws ArgumentNullException, or else it needs the null-conditional operator at four call sites. Either way the rule that null in means null out is still repeated four times. Passing the condition in removes that repetition completely. Returning an empty sequence in place of null would be tidier still, but it changes what callers get, so I leave it alone.

Laziness needs care, because the scalar conditions call Service.Get<PlayerData>() inside the lambda. Today that lookup happens when the result is enumerated, once per item, and not when the query is called. Handing the lambda to the shared method does not run it; Where only stores the delegate. So PlayerData is still resolved at enumeration, and a sequence enumerated twice still reads the scalars afresh each time. What would break this is a ToList inside the shared method, so I add none.

Two groups show that the conditions carry over. Take a group that is not hidden and has a scalar of 3. At present GetUnlockedItems tests 3 > 0 and includes it, while GetLockedItems tests 3 == 0 and leaves it out; with the lambdas passed through unchanged, both answers are the same. Take another with a scalar of -1: it fails both tests today and fails both afterwards, so it still appears in neither result. The comment on the locked query that explains this remains true and stays beside its condition.

The viewable query has the one condition joined by an or, !item.Hidden || item.IsActiveEventItem. A group that is hidden but is an active event gives false || true and is included; a hidden, inactive one gives false || false and is excluded. GetEventItems ignores Hidden entirely. I keep both conditions and their comments word for word, since the difference between them is exactly what this cleanup should make easier to see.

For the unavailable case, suppose Service.Get<GameData>() returns null. Each query now returns null before reaching any Where, and the shared method does so at the same point. The only difference is that the lambda's delegate may be created before the check and not after it, which has no effect on a caller because nothing invokes it. The same holds when GetItemsByType gives null.

The public names, parameters and return types stay as they are. The entity browser and marketplace screens take their groups from GetAllViewableItems, and the story menu takes its groups from GetUnlockedItems and GetLockedItems, each into an IEnumerable<ContentGroupItem>, so they compile and behave as before. The shared method is private because its delegate parameter is a detail of this class and I do not want screens inventing their own filters through it. Func lives in System, so that namespace has to be imported; the names this class uses should not collide with anything there, which the build will probably confirm at once.

A test should pin down the contract and not the structure. With no GameData registered, all four queries should return null. With groups covering scalars of 3, 0 and -1, hidden and not hidden, active and inactive, each query should return precisely the groups its condition admits. One more case is worth having: obtain the unlocked sequence, change a scalar from 0 to 1, and only then enumerate. The group should be present, which proves that evaluation is still deferred.

@@ -5,6 +5,7 @@
  * by IsActiveEventItem, and viewable items by visibility. Each query returns null when the
  * GameData service or its item list is unavailable, and otherwise a lazily evaluated sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Princess.Game.Data.Items;
@@ -43,6 +44,17 @@
         /// </summary>
         public static IEnumerable<ContentGroupItem> GetUnlockedItems()
         {
+            // The filter runs only when the result is enumerated, so PlayerData is looked up at
+            // that time, once per item; an unlocked group needs a scalar above zero and must not
+            // be hidden.
+            return FilterContentGroups((ContentGroupItem item) => { return Service.Get<PlayerData>().GetScalar(item.Uid) > 0 && !item.Hidden; });
+        }
+
+        /// <summary>
+        /// Get the ContentGroup items that pass the filter, lazily evaluated, or null when the item data is unavailable
+        /// </summary>
+        private static IEnumerable<ContentGroupItem> FilterContentGroups(Func<ContentGroupItem, bool> filter)
+        {
             GameData gameData = Service.Get<GameData>();
 
             if (gameData == null)
@@ -57,10 +69,7 @@
                 return null;
             }
 
-            // The filter runs only when the result is enumerated, so PlayerData is looked up at
-            // that time, once per item; an unlocked group needs a scalar above zero and must not
-            // be hidden.
-            return items.Where((ContentGroupItem item) => { return Service.Get<PlayerData>().GetScalar(item.Uid) > 0 && !item.Hidden; });
+            return items.Where(filter);
         }
 
         /// <summary>
@@ -68,23 +77,9 @@
         /// </summary>
         public static IEnumerable<ContentGroupItem> GetLockedItems()
         {
-            GameData gameData = Service.Get<GameData>();
-
-            if (gameData == null)
-            {
-                return null;
-            }
-
-            IEnumerable<ContentGroupItem> items = gameData.GetItemsByType<ContentGroupItem>();
-
-            if (items == null)
-            {
-                return null;
-            }
-
             // Locked means a scalar of exactly zero and not hidden, so a negative scalar or a
             // hidden group appears in neither this result nor the unlocked one.
-            return items.Where((ContentGroupItem item) => { return Service.Get<PlayerData>().GetScalar(item.Uid) == 0 && !item.Hidden; });
+            return FilterContentGroups((ContentGroupItem item) => { return Service.Get<PlayerData>().GetScalar(item.Uid) == 0 && !item.Hidden; });
         }
 
         /// <summary>
@@ -92,44 +87,16 @@
         /// </summary>
         public static IEnumerable<ContentGroupItem> GetEventItems()
         {
-            GameData gameData = Service.Get<GameData>();
-
-            if (gameData == null)
-            {
-                return null;
-            }
-
-            IEnumerable<ContentGroupItem> items = gameData.GetItemsByType<ContentGroupItem>();
-
-            if (items == null)
-            {
-                return null;
-            }
-
             // Hidden plays no part here; only IsActiveEventItem decides whether a group is
             // returned.
-            return items.Where((ContentGroupItem item) => {
+            return FilterContentGroups((ContentGroupItem item) => {
                 return item.IsActiveEventItem;
             });
         }
 
         public static IEnumerable<ContentGroupItem> GetAllViewableItems()
         {
-            GameData gameData = Service.Get<GameData>();
-
-            if (gameData == null)
-            {
-                return null;
-            }
-
-            IEnumerable<ContentGroupItem> items = gameData.GetItemsByType<ContentGroupItem>();
-
-            if (items == null)
-            {
-                return null;
-            }
-
-            return items.Where((ContentGroupItem item) => {
+            return FilterContentGroups((ContentGroupItem item) => {
                 // An active event item is shown even when Hidden is set: a hidden, inactive group
                 // is excluded while a hidden, active one is included.
                 return (!item.Hidden || item.IsActiveEventItem);
